A blended-gas ramp always reports an estimated time of zero, even though it holds both a blending rate and a final percentage. A method with a long ramp therefore looks shorter than it is. The only missing input is the concentration at which the ramp starts.

Let a caller or view optionally supply that concentration, and let the segment then report how long the ramp takes, as a time span and as display text. The result must follow changes to the rate and the final percentage, and loading from the instrument. Without a starting concentration, or when the ramp can never finish, the estimate stays zero. Nothing new goes to the instrument.

EstimatedTime in this segment returns TimeSpan.Zero unconditionally, and its comment says that the segment reports no duration of its own. That is a real gap for a ramp, because a ramp is by definition something that takes time. The object already holds the rate in _value and the target in _value2, so two of the three numbers needed for the duration are present.

The missing number is the concentration at which the ramp begins. The segment cannot derive it, since it depends on whatever runs before. I don't want to guess it either: assuming 0 percent would give a confident but wrong time for any ramp that follows another blend. So the starting concentration has to come from outside, and it has to be optional.

I add a StartingPercentage property for this. It is a string, because Value2 already takes text from a bound view through double.TryParse, and a view would edit the new value in the same way. It shows two decimals, and empty text means that the concentration is unknown, which is the state of every new segment. The test service constructs this segment from the two services only and then reads InstrumentItemSegment. That code never supplies a start, so its estimate stays at zero.

The calculation goes into a public RampDuration of type TimeSpan?, and EstimatedTime becomes that value or TimeSpan.Zero. The nullable type matters, because zero is also a legitimate answer when the ramp starts at its target. A view can then tell "takes no time" from "cannot be estimated", which EstimatedTime alone cannot express. EstimatedTime is also protected, so a view could not bind to it directly.

The arithmetic is the absolute difference between the final and the starting percentage, divided by the rate in percent per minute. I take the absolute value because a ramp can fall as well as rise, and the rate carries no direction. Take a start of "20", a final percentage of 80 and a rate of 5. Today EstimatedTime is zero whatever the caller knows. With the new code the change is 60, the duration is 12 minutes, and the display text is "0:12:00". Starting at 80 and ending at 20 gives the same 12 minutes.

A rate of zero needs care, because the Value setter stores any number that parses. With a start of 20, a final percentage of 80 and a rate of 0, a plain division yields infinity, and TimeSpan.FromMinutes throws on that. Such a ramp never finishes, so RampDuration is null and EstimatedTime falls back to zero. If the start and the final percentage are equal, the rate is irrelevant, so I test the size of the change before I look at the rate.

Exact comparison would be fragile here, because InstrumentItemSegment exchanges floats with the instrument's segment object. A percentage of 12.3 that comes back as a float differs from the double 12.3 by about 0.0000002. I therefore treat a change below 0.005, half of the second decimal, as no change. The same limit serves as the smallest usable rate. A rate of 0.01 that has passed through a float is slightly below 0.01, but it is still well above 0.005, so it remains usable.

That lower limit also bounds the result. The largest possible change is 100 percent, and at a rate of 0.005 it takes 20000 minutes, which TimeSpan holds easily. Without the limit, a tiny positive rate loaded from the instrument could overflow the conversion. Checking the rate against a range also rejects NaN and infinity, since every comparison with NaN is false.

The final percentage gets a range check for a similar reason. The Value2 setter stores whatever double.TryParse accepts, and its limits are enforced elsewhere, probably by validation in the view. I don't want to change what that setter accepts. Instead, RampDuration returns null when _value2 lies outside 0 to 100. The range comes from _lower_Limit2 and _upper_Limit2, because no gas concentration lies beyond it.

StartingPercentage itself is stricter, since there is no existing behaviour to preserve. Text that does not parse, or a number outside 0 to 100, leaves the stored value alone. The setter raises the change notification in every case, so a bound view goes back to the stored value. If a user types "120" over "20.00", the property still reads "20.00" afterwards. Blank text clears the value and returns the segment to the unknown state.

Notifications have to cover every input of the calculation. After a successful parse, the setters of Value and Value2 announce the duration as well. The InstrumentItemSegment setter assigns _value and _value2 directly, so loading a segment would otherwise leave an old duration on screen. I raise the notification there after the reference has been stored. A small helper raises both duration properties, so that no place can forget one of them.

The starting percentage is deliberately kept out of the instrument exchange. It describes the situation before the ramp and is not a parameter of the command, and an additional key in the segment object could be rejected. It also survives loading another segment object, because the load says nothing about what precedes the ramp. I state in the comments that it is only a planning value.

RampDurationText gives views a ready string in hours, minutes and seconds, and it is empty when there is no estimate. I round to whole seconds first and then split the result, so a text such as "0:11:60" cannot occur. The hours are built from Days and Hours, because truncating TotalHours can lose an hour to floating-point error. The 20000-minute extreme therefore reads "333:20:00".

Tests should pin the 12-minute example in both directions, the zero default without a start, and the null result for a zero rate together with the zero result when the start equals the target. They should also cover a rejected "120", clearing with blank text, and the notifications after loading from the instrument. One point still has to be checked: whether the code that totals a method's time reads EstimatedTime afresh or keeps an earlier sum. If it keeps one, it will have to listen for the RampDuration change.

@@ -6,6 +6,9 @@
  * The indexer maps "BlendingRate" and "FinalPercentage" onto them. InstrumentItemSegment copies
  * both numbers to and from the instrument's segment object under the same keys. ToString prefers a
  * prebuilt _backupString when one exists.
+ * Besides those two numbers, StartingPercentage is an optional planning value that is held only in
+ * this object. When it is known, RampDuration works out how long the ramp takes and EstimatedTime
+ * reports that time; otherwise EstimatedTime is zero.
  */
 using System;
 using CalroVex.ThermalResources.Properties;
@@ -39,6 +42,13 @@
     private const double _upper_Limit2 = 100.0;
 
     /// <summary>
+    /// Half of the second decimal. A smaller change in percentage counts as no change, and a smaller
+    /// rate counts as zero. The margin absorbs the rounding of the floats that are exchanged with
+    /// the instrument's segment object.
+    /// </summary>
+    private const double _negligible = 0.005;
+
+    /// <summary>
     /// The indexer and InstrumentItemSegment share these keys, so both read and write the same
     /// named entries.
     /// </summary>
@@ -51,6 +61,11 @@
     /// so it must be assigned first.
     /// </summary>
     private IMercurySegment _instrumentItemSegment;
+
+    /// <summary>
+    /// Concentration at the start of the ramp, or null while it is not known.
+    /// </summary>
+    private double? _startingPercentage;
 
     /// <summary>
     /// The literal numbers equal the default and limit constants above, and a single separator,
@@ -114,6 +129,7 @@
         if (parseError == NumberParseErrorCode.None)
         {
           SetProperty(ref _value, truncateValue);
+          RaiseRampDurationChanged();
         }
         else
         {
@@ -140,6 +156,7 @@
         if(double.TryParse(value, out var result))
         {
           SetProperty(ref _value2, result);
+          RaiseRampDurationChanged();
         }
         else
         {
@@ -200,6 +217,9 @@
         _value         = (double)(value[_blendingRate]);
         _value2        = (double)(value[_finalPercentageRamp]);
          _instrumentItemSegment = value;
+        // The fields were assigned directly, so the duration has to be announced here. The starting
+        // percentage is kept, because the instrument's segment object does not contain it.
+        RaiseRampDurationChanged();
       }
     }
     #endregion ISubAmbientSegment Interface
@@ -210,12 +230,112 @@
     {
       get
       {
-        // The segment reports no duration of its own.
-        return TimeSpan.Zero;
+        // Zero is reported while the duration cannot be worked out.
+        return RampDuration ?? TimeSpan.Zero;
       }
     }
 
     #endregion ISegment Override(s)
+
+    #region Ramp Duration
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Concentration, in percent, at the moment the ramp starts. Empty text means that it is not
+    /// known, which is the state of a new segment. It has the same limits as the final percentage,
+    /// is used for planning only, and is never written to the instrument's segment object.
+    /// </summary>
+    public string StartingPercentage
+    {
+      get
+      {
+        return _startingPercentage.HasValue
+          ? String.Format("{0:#,0.00}", _startingPercentage.Value)
+          : string.Empty;
+      }
+      set
+      {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+          _startingPercentage = null;
+        }
+        else if (double.TryParse(value, out var result) &&
+                 IsBetween(result, _lower_Limit2, _upper_Limit2))
+        {
+          _startingPercentage = result;
+        }
+        // This is raised for rejected text too, so a bound view re-reads the stored percentage.
+        RaisePropertyChanged(nameof(StartingPercentage));
+        RaiseRampDurationChanged();
+      }
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Time the ramp needs to get from the starting to the final percentage, rising or falling.
+    /// It is null when the starting percentage is not known, when the final percentage is out of
+    /// limits, or when the rate is too small for the ramp ever to finish.
+    /// </summary>
+    public TimeSpan? RampDuration
+    {
+      get
+      {
+        if (!_startingPercentage.HasValue || !IsBetween(_value2, _lower_Limit2, _upper_Limit2))
+        {
+          return null;
+        }
+
+        // A ramp that starts at its target takes no time, whatever the rate is.
+        double change = Math.Abs(_value2 - _startingPercentage.Value);
+        if (change < _negligible)
+        {
+          return TimeSpan.Zero;
+        }
+
+        if (!IsBetween(_value, _negligible, double.MaxValue))
+        {
+          return null;
+        }
+
+        // The rate is in percent per minute.
+        return TimeSpan.FromMinutes(change / _value);
+      }
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// RampDuration as hours, minutes and seconds, for example "0:12:00", or empty text when there
+    /// is no duration.
+    /// </summary>
+    public string RampDurationText
+    {
+      get
+      {
+        TimeSpan? duration = RampDuration;
+        if (!duration.HasValue)
+        {
+          return string.Empty;
+        }
+
+        // Rounding comes first, so the seconds can never show as 60.
+        TimeSpan rounded = TimeSpan.FromSeconds(Math.Round(duration.Value.TotalSeconds));
+        return string.Format("{0}:{1:00}:{2:00}",
+                             rounded.Days * 24 + rounded.Hours, rounded.Minutes, rounded.Seconds);
+      }
+    }
+    //--------------------------------------------------------------------------
+    private void RaiseRampDurationChanged()
+    {
+      RaisePropertyChanged(nameof(RampDuration));
+      RaisePropertyChanged(nameof(RampDurationText));
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Both limits are included. NaN is never between them.
+    /// </summary>
+    private static bool IsBetween(double value, double lowerLimit, double upperLimit)
+    {
+      return value >= lowerLimit && value <= upperLimit;
+    }
+    //--------------------------------------------------------------------------
+    #endregion Ramp Duration
 
     #region Object Override(s)
     //--------------------------------------------------------------------------
